Exporting a dictionary whose keys are not all of one type, such as strings next to integers, fails today because the sorting step cannot compare such keys. It should be written out, with keys grouped by type, the groups in a fixed order, and each group sorted as keys of that type are now. Dictionaries with keys of a single type must keep their current order.

TraverseDictionary copies every entry into a SortedDictionary<object, object> built with no comparer, so Comparer<object>.Default decides the order. That comparer hands the work to the key's own IComparable, and the framework's types reject an argument of another type. The comment above the constructor call admits it: a string and an int together throw during Add. A dictionary that is perfectly valid in memory therefore cannot be traversed at all, purely because we want tidy output. Sorting is a nicety of the format and should not decide which data can be written.

Take a dictionary with the keys "b", 3 and "a". Under the present lines "b" goes in, then adding 3 forces a comparison between an Int32 and a String, and an ArgumentException leaves the method before the base traversal is reached. With a comparer that looks at the type first, System.Int32 sorts before System.String by ordinal name, so the copy enumerates as 3, "a", "b". A dictionary with only the keys 10 and 2 gives 2, 10 both ways, because two keys of the same type still go to Comparer<object>.Default.

I considered converting all keys to strings and comparing those, but that would put 10 before 2 and would make the integer 1 and the string "1" collide, so Add would throw for a duplicate. Trying the default comparison and falling back when it throws is also tempting, but it mixes two orderings in one tree and need not be transitive. Leaving mixed dictionaries unsorted would give up the stable output this class exists for. Grouping by type gives a total order with little code, and comparing type names ordinally keeps the group order independent of the machine's culture. If two distinct types share a full name, the assembly-qualified name separates them, so their keys are not mistaken for duplicates.

Some limits remain. Keys of one type that does not implement IComparable still throw once two different ones meet, and the comment should go on saying so. An int and a long are different types, so they form separate groups instead of one numeric sequence. Keys of different classes that do know how to compare with each other are accepted today and get interleaved; they will now be grouped by class too, which follows from the rule being asked for. The comparer needs no null handling, since SortedDictionary.Add rejects a null key before comparing anything.

A test should serialize the "b", 3, "a" dictionary and pin the order 3, "a", "b", repeat it with another insertion order to show that the result does not depend on it, and check that 10 and 2 still come out numerically. It should also hold both 1 and "1" and find two entries. The base traversal probably describes each key by its runtime type, so mixed keys should pass through it, but whether 1 and "1" remain distinguishable in the written YAML still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Changes YamlDotNet's full object-graph traversal so that dictionaries are written with their
  * keys in sorted order. Each dictionary is copied into a SortedDictionary, and the copy is passed
- * to the base traversal, while everything else is traversed as the base class does.
+ * to the base traversal, while everything else is traversed as the base class does. Keys of
+ * different types are grouped by type, and each group is sorted on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
         protected override void TraverseDictionary<TContext>(
             IPropertyDescriptor propertyDescriptor, IObjectDescriptor dictionary, IObjectGraphVisitor<TContext> visitor, Type keyType, Type valueType, TContext context, Stack<FullObjectGraphTraversalStrategy.ObjectPathSegment> path, ObjectSerializer serializer)
         {
-            // The default object comparer is used, so keys must implement IComparable and be
-            // comparable with each other. Mixed key types, such as a string and an int, throw
-            // during Add.
-            SortedDictionary<object, object> orderedDictionary = new SortedDictionary<object, object>();
+            // Keys of the same type are compared with the default object comparer, so they must
+            // implement IComparable. Mixed key types, such as a string and an int, are allowed
+            // and end up in one group per type.
+            SortedDictionary<object, object> orderedDictionary = new SortedDictionary<object, object>(new KeyTypeComparer());
 
             foreach (System.Collections.DictionaryEntry de in (System.Collections.IDictionary)dictionary.NonNullValue())
             {
@@ -42,5 +43,28 @@
 
             base.TraverseDictionary<TContext>(propertyDescriptor, value, visitor, keyType, valueType, context, path, serializer);
         }
+
+        // Orders keys by type first and then by the default comparison within that type, so that
+        // keys of different types are never compared with each other directly.
+        private sealed class KeyTypeComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                Type xType = x.GetType();
+                Type yType = y.GetType();
+
+                if (xType == yType)
+                {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+
+                // The assembly-qualified name only matters for types that share a full name.
+                int byName = string.CompareOrdinal(xType.FullName, yType.FullName);
+
+                return byName != 0
+                    ? byName
+                    : string.CompareOrdinal(xType.AssemblyQualifiedName, yType.AssemblyQualifiedName);
+            }
+        }
     }
 }
